CalendarSelector always shows the day number padded to two digits, so the 5th appears as "05", and a page cannot change that even though the month-year and weekday labels have their own format settings. Add a bindable DayFormat alongside them, so a design can show "5". A plain "d" should mean the unpadded day number. Pages that don't set it must look as they do now.

The day label is the one part of this control whose pattern is fixed in code. SetSelectedDate assigns value.ToString("dd") to DayLabel.Text, so 5 March 2021 always comes out as "05". The header comment says the labels are written from format strings held in MonthYearFormat and DayOfWeekFormat, but neither of those affects the day number. A page that wants a large bare "5" in its calendar tile has no way to ask for it, short of replacing the control.

A boolean that switches padding on and off would cover the narrow case, but the control already exposes its text patterns as strings, and a third string property is what someone who has set MonthYearFormat would look for. It also allows things a boolean can't, such as "d." for cultures that write a dot after the day. I therefore want DayFormat as a one-way bindable property like ReturnDateMode, with "dd" as its default so that existing pages keep their padded number.

The trap is the most obvious value. In .NET a format string of one character is read as a standard format, so ToString("d") gives the short date pattern, not the day of the month. Passed straight through, DayFormat "d" would put something like "3/5/2021" in the day label under a US culture. Documenting "%d" as the right spelling would be correct but easy to miss, and a whole short date is never what a day-number label needs. So SetSelectedDate prefixes a single-character format with "%", which makes .NET read it as a custom pattern. With that, 5 March 2021 gives "5" for "d" and "05" for the default "dd", while 25 March gives "25" either way. Longer patterns, including an explicit "%d", pass through untouched. The length check is null-conditional, so a null format reaches ToString as null and yields the general date format instead of throwing on Length.

Timing follows the rule stated in the comment just below the day label: formats are read when the date changes, and changing one later does not redraw labels already set. I keep DayFormat to the same rule, because a day label that refreshed alone would be surprising next to the others. The consequence is that a page giving a literal SelectedDate in markup should put DayFormat before it. Where the date comes from a binding, the literal format is probably in place first, though that depends on how the page is built. The comment saying "dd" pads single digits has to go from the method, since the pattern is no longer fixed there, and the header needs to name the third format.

A test should set SelectedDate to a single-digit day and check "05" with DayFormat untouched, then "5" with "d" and "5" with "%d", each set before the date. A case with "d." expecting "5." would confirm that multi-character patterns are left alone. One more should change DayFormat after the date and check that the label only follows at the next date change.

@@ -1,8 +1,8 @@
 /*
  * Shows a date as separate day-number, month-year and weekday labels, and opens a date picker
  * through a view model when tapped. SelectedDate is two-way, and its change callback rewrites the
- * three labels using the format strings held in MonthYearFormat and DayOfWeekFormat. A tap hands
- * the control's Navigation and ReturnDateMode to the view model. A flag drops further taps until
+ * three labels using the format strings held in DayFormat, MonthYearFormat and DayOfWeekFormat.
+ * A tap hands the control's Navigation and ReturnDateMode to the view model. A flag drops further taps until
  * that call completes.
  */
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
@@ -36,6 +36,16 @@
         {
             get => (bool)GetValue(ReturnDateModeProperty);
             set => SetValue(ReturnDateModeProperty, value);
+        }
+
+        /// <summary>
+        /// Format of the day-number label. "dd" pads single-digit days, "d" does not. Like the
+        /// other formats it takes effect the next time SelectedDate changes.
+        /// </summary>
+        public string DayFormat
+        {
+            get => (string)GetValue(DayFormatProperty);
+            set => SetValue(DayFormatProperty, value);
         }
 
         public string MonthYearFormat
@@ -96,10 +106,22 @@
         public static readonly BindableProperty ReturnDateModeProperty =
             BindableProperty.Create(nameof(ReturnDateMode), typeof(bool), typeof(CalendarSelector), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The default pads single-digit days, so the 5th shows as "05".
+        /// </summary>
+        public static readonly BindableProperty DayFormatProperty =
+            BindableProperty.Create(nameof(DayFormat), typeof(string), typeof(CalendarSelector), defaultValue: "dd", defaultBindingMode: BindingMode.OneWay);
+
         void SetSelectedDate(DateTime value)
         {
-            // "dd" pads single-digit days, so the 5th shows as "05".
-            this.DayLabel.Text = value.ToString("dd");
+            string dayFormat = this.DayFormat;
+            if (dayFormat?.Length == 1)
+            {
+                // .NET reads a one-character format as a standard one, so "d" alone would give the
+                // whole short date. The "%" prefix makes it a custom pattern: the day number.
+                dayFormat = "%" + dayFormat;
+            }
+            this.DayLabel.Text = value.ToString(dayFormat);
             // The formats are read at the moment of the date change, so changing a format later
             // does not redraw labels already set. The default pattern gives the full month name, a
             // comma and a four-digit year.
